Every organized bowling record is saved with the code of a session type, but the service can only hand back the complete list. Anyone who needs just one type, or a few, has to fetch everything and compare type codes themselves, repeating a rule that belongs with the service. The service should be able to return only the records of the session types a caller asks for. Each record should appear once, in the order the full list has. Asking for no types should give an empty list. Fetching everything and saving must behave as they do today.

The service writes a session type but never lets anyone read by it. CreateOrUpdateOrganizedBowling takes an OBSessionTypes next to the session and sets OBType from sessionType.Code, so every record saved that way carries its type. On the reading side there is GetAll, which returns this._provider.Get() untouched and takes no arguments. A caller who wants the records of one type has to know that OBType holds the Code of an OBSessionTypes and write that comparison itself. That knowledge belongs with the class that makes the assignment.

I want a read method that speaks the same language as the save method: it takes OBSessionTypes values, not raw codes. Saving a session under a type and then asking for that type then uses the very same object, and the mapping to a code stays inside the service. I call it GetBySessionTypes and make the argument a params array, because one type is the simple case and several together are a natural next step. One method covers both, and a call with a single type reads just as well.

GetAll could instead gain an argument of its own, but I prefer to leave it alone. With a params form under the same name, a call with an empty array and a call with no arguments would look alike and mean opposite things, everything in one case and nothing in the other. A separate name avoids that trap. It also settles what an empty request means: no types asked for, no records returned. That matters when a caller builds the array from a user's choices and nothing is ticked.

The filter could also live in the provider, as a narrower query. The provider may have something suitable, but that still has to be checked, and the Get call already in use gives me all I need. Filtering its result costs a full fetch, which is what a caller filtering by hand pays today anyway. If the table turns out to be large, the body can later move to a provider query without changing the signature.

Take three stored records with Ids 1, 2 and 3, where 1 and 3 were saved under one type and 2 under another. Today the only answer is GetAll, which gives 1, 2, 3 and leaves the sorting out to the caller. With the new method, asking for the first type gives 1 and 3, asking for both gives 1, 2, 3, and asking with no arguments gives an empty list. GetAll still gives all three.

Order and duplicates follow from the shape of the query. I go through the provider's records and test each against the requested types, not the other way round, so the result keeps the provider's order whatever order the types come in. Naming the same type twice cannot return a record twice either, since Any only answers yes or no. Where and ToList build a fresh list, so the list from the provider is not altered. The records inside it are the same instances the provider returned.

The comparison goes into a small private helper, IsOfSessionType, which checks OBType against Code with plain equality. That mirrors the assignment in the save method exactly, and I put a short comment at the assignment so that whoever changes what is stored there knows a reader depends on it. One thing to check is whether the database pads or recases the code, in which case equality would be too strict; probably it comes back as it was written. The LINQ calls need System.Linq imported.

A test with a fake provider should pin down the single type, two types given in reverse order, a repeated type, a type no record has, and the empty call. It should also confirm that GetAll still returns the unfiltered list. Code that holds the service as IOrganizedBowlingService will probably need the method declared on that interface before it can call it; that is a separate step, and the class works without it.

@@ -1,6 +1,7 @@
 namespace FENROVAN.WinLABS.Business
 {
     using System.Collections.Generic;
+    using System.Linq;
     using FENROVAN.WinLABS.Common;
     using FENROVAN.WinLABS.Business.FENROVANSystem.BaseServices.Validation;
     using FENROVAN.WinLABS.Data;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Gets a list of the organized bowling saved under any of the given session types
+        /// </summary>
+        /// <remarks>
+        /// The records keep the order of <see cref="GetAll" />, and each is returned once even
+        /// when a session type is given more than once.
+        /// </remarks>
+        /// <param name="sessionTypes">The session types to include</param>
+        /// <returns>A list of the matching org bowling, empty when no session types are given</returns>
+        public List<OrganizedBowling> GetBySessionTypes(params OBSessionTypes[] sessionTypes)
+        {
+            return this._provider.Get()
+                .Where(organizedBowling => sessionTypes.Any(sessionType => IsOfSessionType(organizedBowling, sessionType)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates the or update the organized bowling.
         /// </summary>
         /// <param name="session">The session to update the organized bowling with</param>
@@ -61,11 +78,24 @@
             // record or an update, and the provider's returned id is passed back to the caller.
             organizedBowling.Id = session.OrganizedBowlingId;
             organizedBowling.Name = session.Name;
+
+            // IsOfSessionType compares against the code stored here, so the two must stay in step.
             organizedBowling.OBType = sessionType.Code;
             organizedBowling.ReplicationLock = session.ReplicationLock;
             organizedBowling.XmitChangeFlag = session.XmitChangeFlag;
 
             return this._provider.Save(organizedBowling);
         }
+
+        /// <summary>
+        /// Determines whether the organized bowling was saved under the given session type.
+        /// </summary>
+        /// <param name="organizedBowling">The organized bowling to check</param>
+        /// <param name="sessionType">The session type to check for</param>
+        /// <returns>True if the organized bowling has the code of the session type</returns>
+        private static bool IsOfSessionType(OrganizedBowling organizedBowling, OBSessionTypes sessionType)
+        {
+            return organizedBowling.OBType == sessionType.Code;
+        }
     }
 }
